Dialogs shown through ShowCentered stay above every other application for as long as they are open, although the comment there says this lasts only while they open. A user who switches to a browser or document to look something up before answering has the dialog covering it.

A dialog should come to the front when it opens and then behave like any ordinary window. One that asked to be topmost stays so, and a topmost owner must not lose its place. A dialog without an owner must stay reachable from the taskbar once other windows can cover it. Dialog results stay the same.

The comment above the saved setting promises that Topmost is forced only while the dialog opens. The code does something else. It stores window.Topmost, sets it to true inside the try, and puts the stored value back in the finally. Between those two points sits ShowDialog, which blocks until the window closes. So the restore runs when there is no longer a window on screen to lower, and the forced setting covers the dialog's whole life.

Take a dialog whose own Topmost is false. Under the present lines topmost holds false, the property becomes true, the user reads and answers with the dialog above everything, and only after it closes does the property go back to false. What I want is true until the dialog has appeared and false from then on. For a dialog whose own value is true, both the present and the wanted behaviour keep it true throughout, because the restored value equals the forced one.

The restore therefore has to happen while ShowDialog is still blocking, which means from an event raised by the window. ContentRendered is the right moment: the dialog has been laid out and drawn, so it has already come up in front. Loaded would come earlier, before the first drawing, and could lower the window too soon. Never forcing Topmost at all would be simpler, but it gives up the bring-to-front behaviour that the summary promises and that matters when another application's window lies over the host.

ContentRendered is not strictly a one-time event. WPF raises it again when the window's Content is replaced. If a dialog swaps its content and has meanwhile chosen its own Topmost value, a second restore would overwrite that choice. A local flag, opening, makes the handler act only once. I use a lambda assigned to an EventHandler variable, so that the same delegate can be detached in the finally.

The owner needs care, and this is a new concern. When Windows takes a window out of the topmost group, it takes the window's owners out as well. Today that cannot happen through this code, since the value goes back only after closing. With the earlier restore, a message opened over a deliberately topmost dialog would quietly pull that dialog down too. So the handler asks whether the owner carries the topmost extended style, and if it does, leaves the new dialog raised until it closes. For an owner with extended style 0x00000108 the test against 0x00000008 is non-zero and the dialog stays up; for 0x00000100 it is zero and the dialog is lowered. A zero handle gives a style of 0, so a dialog without an owner is lowered as well.

I read the owner's style when the dialog has been drawn, not before it opens. An owner that is itself still opening may be raised only for a moment. If it is lowered first, the check sees the settled state; if it is lowered afterwards, Windows lowers the dialogs it owns along with it. Reading the style needs one more user32 import, GetWindowLong, declared like the one beside it. The extended style is a 32-bit value, so the plain function is enough in a 64-bit process too.

The case without an owner gets worse if I only lower the dialog. Its branch merely centers on the screen. With no owner to hold it up, and with ShowInTaskbar possibly switched off by the window, a dialog hidden behind another application would have no button to bring it back, while the host waits for an answer. Permanent Topmost masks that today. Setting ShowInTaskbar to true in that branch closes the gap, and it is the one other difference a caller could notice. Dialogs with an owner keep their own taskbar setting.

The assignment in the finally stays. ContentRendered may never arrive, for instance when a dialog closes itself while loading or ShowDialog throws, and a dialog kept up by a topmost owner still holds the forced value at that point. The return value comes straight from ShowDialog as before, so the message dialog and the justification prompt get the same results they get now.

A test on an STA thread should show a small window and read Topmost shortly after ContentRendered: false for a window that started false, true for one that started true. A second case should use a topmost owner and check that its extended style survives the child. A third should replace the content after the dialog sets Topmost itself and expect that value to hold. The path without an owner, with ShowInTaskbar initially false, probably needs a manual check, because it depends on the process having no main window.

@@ -19,9 +19,19 @@
     private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out int processId);
 
 
+    [DllImport("user32.dll")]
+    private static extern int GetWindowLong(IntPtr hWnd, int index);
+
+
+    private const int ExtendedStyleIndex = -20; // GWL_EXSTYLE
+    private const int TopmostStyle = 0x00000008; // WS_EX_TOPMOST
+
+
     /// <summary>
     /// Shows the window as a modal to Revit's main window (falls back to centering on screen)
-    /// and brings it to the front. Returns the dialog result.
+    /// and brings it to the front while it opens. Once drawn, it can be covered by other
+    /// applications again, unless the window itself or its owner is topmost. Without an owner the
+    /// window always gets a taskbar button. Returns the dialog result.
     /// </summary>
     public static bool? ShowCentered(Window window)
     {
@@ -36,23 +46,46 @@
         else
         {
             window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+
+            // Nothing holds the dialog above the application here, so once another window covers
+            // it, the taskbar button is the way back.
+            window.ShowInTaskbar = true;
         }
 
-        // Topmost is forced only while the dialog opens and then restored, so the window does not
-        // stay above other applications.
+        // Topmost is forced only until the dialog is drawn for the first time and then restored, so
+        // the window opens in front but does not stay above other applications.
         var topmost = window.Topmost;
+        var opening = true;
+        EventHandler onContentRendered = (_, _) =>
+        {
+            // Raised again whenever the content is replaced; only the first time ends the opening.
+            if (!opening)
+                return;
+
+            opening = false;
+
+            // Windows lowers the owner together with the dialog. Over a topmost owner the dialog
+            // therefore stays raised until it closes.
+            if (!IsTopmost(owner))
+                window.Topmost = topmost;
+        };
+
+        window.ContentRendered += onContentRendered;
         try
         {
             window.Topmost = true;
             window.ShowActivated = true;
             window.Activate();
 
-            // Blocks until the window closes.
+            // Blocks until the window closes; onContentRendered runs in the meantime.
             return window.ShowDialog();
         }
         finally
         {
-            window.Topmost = topmost; // restore the window's own setting
+            window.ContentRendered -= onContentRendered;
+
+            // Still needed when the dialog was never drawn or stayed raised with its owner.
+            window.Topmost = topmost;
         }
     }
 
@@ -80,4 +113,11 @@
 
         return processIdOfWindow == processId;
     }
+
+
+    /// <summary>Whether the native window is in the topmost group; false for a zero handle.</summary>
+    private static bool IsTopmost(IntPtr hWnd)
+    {
+        return (GetWindowLong(hWnd, ExtendedStyleIndex) & TopmostStyle) != 0;
+    }
 }
